The size text of a device file only ever comes in whole kilobytes. An empty file reads "1 KB", a 2047-byte file also reads "1 KB", and a file of several megabytes becomes a long kilobyte figure. Code that creates these objects should be able to choose, per object, between today's text, the exact byte count, and a readable size in the largest fitting unit up to GB with at most one decimal, cut off rather than rounded. It should also be able to read the choice back. Anyone who chooses nothing must see exactly today's text.

The FileSize getter has one fixed way of wording a size. Anything below 1024 bytes is reported as "1 KB", and its own comment says larger sizes go through truncating integer division, so 2047 gives "1 KB" and 2048 gives "2 KB". That is a fair summary for a quick look, but it is the only wording the object offers, and nothing passed to the constructor can influence it.

The weakness shows at both ends of the range. At the small end, an empty file, a 300-byte file and a 2047-byte file all read the same, so a user cannot tell an empty file from one with content. At the large end, a file of 5000000 bytes reads "4882 KB", which has to be converted mentally before it means much. A caller that wants something better has to go through FileDescriptor, take the raw size and format it itself, and the grid still shows the kilobyte text.

I want the choice to belong to the object, since the object is what the grid displays. So I introduce a small public enum, LECFileSizeFormat, with Kilobytes, Bytes and LargestUnit, and let the constructor accept one. The getter then consults the stored value on every read, which keeps the size following the FileItem just as it does now.

Simply improving the text for everybody would be shorter, but it would change what every existing grid shows, and some code may depend on the "KB" form. Keeping Kilobytes as the default avoids that. The present three-argument constructor stays with the same signature and hands over to the four-argument one with Kilobytes, so every existing construction compiles unchanged and gets an object that behaves as before.

I also consider separate grid properties, say one for bytes next to the kilobyte one. A visible property here needs its display name and description, which elsewhere in this class are numeric identifiers, presumably looked up in a string table. I would have to invent identifiers whose texts I do not control. Varying the text of the existing row needs no new label at all, and the grid keeps the same number of rows.

The format is fixed at construction and exposed through a getter only. The header comment calls this a read-only object, and a setter would raise the question of who refreshes a grid that already shows the old text. The SizeFormat property lets a caller find out what an object was built with. It carries Browsable(false), the same marking FileDescriptor has, so it should stay out of the grid in the same way.

In the getter I put a switch ahead of the existing kilobyte code rather than rewriting that code. Bytes and LargestUnit return from the switch; Kilobytes matches no case and falls through to the old comparison and division. An undefined enum value cast from an integer also falls through and gives the kilobyte text, which seems a sensible outcome for a display string. The comment above the old branch now has to say that it describes the kilobyte form only.

Bytes is the simple case: the number formatted with "N0" and followed by " B". The grouping follows the current culture, so 2047 reads "2,047 B" under US English settings, where the present text is "1 KB". Zero reads "0 B", which finally separates an empty file from a small one. I convert the size with Convert.ToInt64 before it reaches either helper, so they work on a long whatever integer type FileItem uses for it.

LargestUnit needs more care. Sizes below 1024 reuse the byte wording, because "0.3 KB" tells less than "300 B". From 1024 up, the unit starts at KB and grows while the whole part is still 1024 or more, stopping at GB. So 5000000 bytes gives "4.7 MB" where the present text is "4882 KB" (with a point as the decimal separator), and 2048 gives "2 KB", because the "0.#" pattern drops a zero decimal.

The edge that matters is just below a unit boundary. With ordinary rounding, 1048575 bytes would come out as "1024 KB", a figure that ought to have become "1 MB". I therefore cut to one decimal with decimal.Floor instead of rounding, which gives "1023.9 KB", and one byte more gives "1 MB". Cutting also agrees with the truncation the kilobyte form already uses. The cost is that 2047 bytes reads "1.9 KB", slightly low but never overstated.

GB is the last unit, so very large values simply keep counting in it: two tebibytes would read "2048 GB". I see no reason to go further for files on the kind of device this class deals with. The decimal arithmetic is comfortably precise here, because the smallest distance to a tenth boundary at a GB unit is far larger than the precision a decimal carries.

Existing callers are not affected. The device listener reads FileName, Device and Location, the folder explorer copies by FileName, Device and Location, and the library compares Location and Device; none of those members changes. Whatever builds these objects for display will probably want to pass a format at some point, but that is a separate decision for that code. The header comment does need to mention more than one constructor and the selectable size text.

A test should pin the default first: the three-argument constructor gives "1 KB" for 0 and 2047 and "2 KB" for 2048, and SizeFormat reports Kilobytes. Then Bytes for 0 and 2047, and LargestUnit for 1023, 1024, 1048575, 1048576 and 5000000. The culture should be set explicitly, because both the digit grouping and the decimal separator depend on it. One more case could change the size on the FileItem, if it allows that, and read FileSize again, to confirm that no text is stored.

@@ -1,8 +1,9 @@
 /*
  * Wraps one file found on a detected device as a read-only object for a property grid. The
- * constructor stores the device, the folder location and the FileItem. Each visible property reads
- * straight through to them on every get, so the shown values follow the FileItem. ToString returns
- * the file title, so lists of these objects show file names.
+ * constructors store the device, the folder location, the FileItem and the form of the size text.
+ * Each visible property reads through to them on every get, so the shown values follow the FileItem.
+ * FileSize is in whole kilobytes unless the caller picks another form. ToString returns the file
+ * title, so lists of these objects show file names.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,27 @@
 
 namespace CalriNo.MarkerLib.NET
 {
+    /// <summary>
+    /// The ways LECDeviceFile can word the size of its file.
+    /// </summary>
+    public enum LECFileSizeFormat
+    {
+        /// <summary>
+        /// Whole kilobytes, cut off, with "1 KB" for anything smaller. This is the default.
+        /// </summary>
+        Kilobytes,
+
+        /// <summary>
+        /// The exact number of bytes, grouped as the current culture does.
+        /// </summary>
+        Bytes,
+
+        /// <summary>
+        /// The largest fitting unit up to GB, cut to at most one decimal.
+        /// </summary>
+        LargestUnit
+    }
+
     public sealed class LECDeviceFile : GlobalizedObject
     {
         #region local variables
@@ -30,6 +52,7 @@
         /// Job is only the field's starting value; the constructor always overwrites it.
         /// </summary>
         private LECFolderLocation folderLocation = LECFolderLocation.Job;
+        private LECFileSizeFormat sizeFormat;
 
         #endregion
 
@@ -37,10 +60,19 @@
         /// file must not be null, because every file property dereferences it when read.
         /// </summary>
         public LECDeviceFile(BaseDetectedDevice baseDevice, LECFolderLocation location, FileItem file)
+            : this(baseDevice, location, file, LECFileSizeFormat.Kilobytes)
+        {
+        }
+
+        /// <summary>
+        /// As above, file must not be null. format selects how FileSize words the size.
+        /// </summary>
+        public LECDeviceFile(BaseDetectedDevice baseDevice, LECFolderLocation location, FileItem file, LECFileSizeFormat format)
         {
             ownerDevice = baseDevice;
             folderLocation = location;
             fileItem = file;
+            sizeFormat = format;
         }
 
         #region Overriden methods
@@ -72,8 +104,16 @@
         {
             get 
             {
-                // Any size below 1024, including zero, reports "1 KB". Larger sizes use truncating
-                // integer division, so 2047 gives "1 KB" and 2048 gives "2 KB".
+                switch (sizeFormat)
+                {
+                    case LECFileSizeFormat.Bytes:
+                        return FormatBytes(System.Convert.ToInt64(fileItem.FileSize));
+                    case LECFileSizeFormat.LargestUnit:
+                        return FormatLargestUnit(System.Convert.ToInt64(fileItem.FileSize));
+                }
+
+                // In kilobytes, any size below 1024, including zero, reports "1 KB". Larger sizes use
+                // truncating integer division, so 2047 gives "1 KB" and 2048 gives "2 KB".
                 if (fileItem.FileSize < 1024)
                     return "1 KB";
                 else
@@ -131,6 +171,42 @@
             get { return this.fileItem; }
         }
 
+        /// <summary>
+        /// Hidden from the grid; tells callers which form FileSize uses for this file.
+        /// </summary>
+        [Browsable(false)]
+        public LECFileSizeFormat SizeFormat
+        {
+            get { return sizeFormat; }
+        }
+
+        #endregion
+        #region Private methods
+
+        private static string FormatBytes(long size)
+        {
+            return size.ToString("N0") + " B";
+        }
+
+        private static string FormatLargestUnit(long size)
+        {
+            if (size < 1024)
+                return FormatBytes(size);
+
+            string[] units = { "KB", "MB", "GB" };
+            long unitSize = 1024;
+            int index = 0;
+            while (index < units.Length - 1 && size / unitSize >= 1024)
+            {
+                unitSize *= 1024;
+                index++;
+            }
+
+            // Cut, not rounded: rounding would show 1048575 bytes as "1024 KB".
+            decimal shown = decimal.Floor(size * 10m / unitSize) / 10m;
+            return shown.ToString("0.#") + " " + units[index];
+        }
+
         #endregion
     }
 }
